A pet entry can be provided by a challenge, an offer and a collection at the same time, but it only ever reports the first of them. Code holding an offer cannot ask the entry whether that offer provides the pet when a challenge is also attached, and nothing lets a finished source be dropped while the others stay. The entry's text form hides the extra sources too.

Let an entry report all its sources, answer whether a given one provides it, and let go of a single one. The text form should name every source. The main owner must stay as it is today.

An AvailablePet has separate public fields for a challenge, an offer and a collection, and nothing makes them exclusive. The Owner getter walks them in that order and returns the first that is not null. That suits a caller who wants one headline source, but it is also the only member that treats the three as a group, so everything behind the first source is invisible unless the caller knows the fields and checks each by hand.

The gap shows when one source ends before another. Take an entry with both a challenge and an offer. Someone holding the offer compares it with Owner, gets the challenge, and concludes that the offer has nothing to do with this pet. To do better they have to repeat the three-field check themselves and then null the right field. That knowledge belongs to the class that declares the fields, and each caller that spells it out risks forgetting one of the three.

I want one place that states which sources are set and in what order, with the rest expressed through it. That is a Sources property yielding the challenge, the offer and the collection, each only when it is not null. Owner then becomes the first element of that sequence, or null when it is empty, which is exactly what the chain of conditions gives now. The priority order is written down once, so Owner and the full listing cannot drift apart.

The other route would be to replace the three fields with a single list of sources. I reject it because the fields are used directly elsewhere: PetsService builds entries with an object initializer that sets challange, and the pet windows read offer, challange and collection by their concrete types. A list would break those or force casts on them. Keeping the fields as the storage and deriving the sequence from them leaves every such use compiling and reading the same values, and a source assigned straight to a field is picked up without any registration step.

On top of that sit two small operations. IsProvidedBy answers whether a given object is among the sources, and RemoveSource clears the one field that holds it and returns whether anything was cleared. I compare by reference, because the question is about this particular challenge or offer and not about one that happens to be equal to it. A null argument gives false from both, since Sources never yields null. The parameter is a plain object, matching the type Owner already returns, so the result of Owner can be passed straight back in.

Two entries show the difference. For a pet named Fox with a challenge that prints as C and an offer that prints as O, Owner is C today and the text is "Fox C". Afterwards Owner is still C, IsProvidedBy is true for both, and the text is "Fox C, O". Removing C makes Owner the offer and the text "Fox O". For an entry with only a pet, Owner is null and the text is "Fox " with its trailing space, both now and later, because joining an empty array gives an empty string just as formatting a null does.

The text form therefore changes only for entries with more than one source; with a single source the join has nothing to separate and the output is as before. I turn the sources into a string array before joining, since that overload of string.Join exists in every framework profile, including older Unity ones. Anything that parses this text would notice the longer form, but it reads as a diagnostic string, so that is unlikely.

RemoveSource deliberately raises no event. The class declares PET_UPDATED, PET_ADDED and PET_REMOVED, but PetsService is what emits the added and removed ones, and only a holder of the whole set of entries can decide which is right. After a successful removal, a null Owner means the entry has nothing left to provide it and should probably be dropped, while anything else calls for an update. Emitting from inside the entry could announce the same change twice once the service reacts as well, so the doc comment states that the caller is responsible.

There is a small cost: Sources is an iterator, so Owner now allocates an enumerator on each read where the conditions allocated nothing. For a list of pet cards I expect that to be negligible, and I prefer a single statement of the order over a second copy of it. If a profile ever shows Owner being read every frame, that getter can go back to direct checks without touching its callers. Being lazy also means that removing a source while looping over the sequence is harmless, as each field is checked only when its turn comes.

A test should pin down the order with all three fields set, the empty sequence with none, and Owner matching the first element in each combination. It should also check that removing the offer from a challenge-and-offer entry leaves the challenge untouched, that removing it a second time returns false, that an unrelated object or null changes nothing, and that the text is unchanged for entries with one source or none.

@@ -1,10 +1,11 @@
 /*
- * Describes one pet the active player can get, together with the challenge, offer or collection
+ * Describes one pet the active player can get, together with every challenge, offer or collection
  * that provides it, and defines the events raised when such entries are added, updated or removed.
  * GetPlayerPet finds the active player's pet for this entity, and GetPetBuilding builds on that
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brineria.MVCS;
 using UnityEngine;
@@ -17,6 +18,22 @@
         public PlayerOffer offer;
         public ItemCollectionEntity collection;
         public PetEntity pet;
+
+        /// <summary>
+        /// Every source that is set, in the order challenge, offer, collection; empty when none is.
+        /// </summary>
+        public IEnumerable<object> Sources
+        {
+            get
+            {
+                if (challange != null)
+                    yield return challange;
+                if (offer != null)
+                    yield return offer;
+                if (collection != null)
+                    yield return collection;
+            }
+        }
 
         /// <summary>
         /// True only when a challenge or offer is attached; entries owned only by a collection, or
@@ -32,19 +49,7 @@
         {
             get
             {
-                if (challange != null)
-                {
-                    return challange;
-                }
-                else if (offer != null)
-                {
-                    return offer;
-                }
-                else if (collection != null)
-                {
-                    return collection;
-                }
-                return null;
+                return Sources.FirstOrDefault();
             }
         }
 
@@ -52,6 +57,34 @@
         public static readonly EventTemplate<AvailablePet> PET_UPDATED = (EventTemplate<AvailablePet>)events.Require("/PET_UPDATED");
         public static readonly EventTemplate<AvailablePet> PET_ADDED = (EventTemplate<AvailablePet>)events.Require("/PET_ADDED");
         public static readonly EventTemplate<AvailablePet> PET_REMOVED = (EventTemplate<AvailablePet>)events.Require("/PET_REMOVED");
+
+        /// <summary>
+        /// True when the given challenge, offer or collection is one of the sources of this entry,
+        /// even if Owner reports another one.
+        /// </summary>
+        public bool IsProvidedBy(object source)
+        {
+            return Sources.Any(s => ReferenceEquals(s, source));
+        }
+
+        /// <summary>
+        /// Detaches one source and keeps the others; false when it does not provide this entry.
+        /// Raises no event: the caller decides between PET_UPDATED and, once Owner is null,
+        /// PET_REMOVED.
+        /// </summary>
+        public bool RemoveSource(object source)
+        {
+            if (!IsProvidedBy(source))
+                return false;
+
+            if (ReferenceEquals(challange, source))
+                challange = null;
+            else if (ReferenceEquals(offer, source))
+                offer = null;
+            else
+                collection = null;
+            return true;
+        }
 
         /// <summary>
         /// Scans the active player's pets for this entity and keeps the one whose Proficiency
@@ -87,7 +120,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0} {1}", pet.Name, Owner);
+            var sources = Sources.Select(s => s.ToString()).ToArray();
+            return string.Format("{0} {1}", pet.Name, string.Join(", ", sources));
         }
     }
 }
